In the chart wizard's layout list, double-clicking a layout only selects it, so the user still has to move to OK. Double-clicking a layout should accept the wizard just as OK does, while double-clicking empty list space should leave it open.

The gallery list has one subscription, SelectedIndexChanged, and its handler OnGallerySelected only passes the chosen layout to m_baseChartHandler.SelectType. Nothing reacts to a double-click, so the second click of a pair has no effect. The form already has ok as its AcceptButton, so Enter confirms a choice from the keyboard, but the mouse has no equivalent. In a picker list, users commonly expect a double-click to mean "this one, and done".

The simplest way to accept is to set the form's DialogResult to OK, which closes a modal form with the same result the OK button gives. I prefer that to applying the layout in the new handler: accepting should stay one path, and whatever runs when the dialog ends with OK should run here too. The designer code opens the wizard through ShowDialogResult or ShowDialogGallery and reads the result, so it simply receives OK in one more situation.

The catch is that a ListBox raises MouseDoubleClick for its whole client area, including the blank part below the last item. I therefore test the click against GetItemRectangle of the selected index. That also avoids relying on what an index lookup returns for a point past the items. With no selection, SelectedIndex is -1 and the handler returns before asking for a rectangle. A double-click with another mouse button is ignored as well.

Suppose the selected item spans y 26 to 39. Today a left double-click at y 30 leaves the wizard open with that item selected; with the new handler the dialog ends with OK. At y 280, below the items, it stays open both before and after. A single click still only stores the layout. Tests should pin down those three cases, plus a double-click on an empty list, which must neither throw nor close the form.

@@ -82,6 +82,7 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			_gallery.SelectedIndexChanged += new EventHandler(OnGallerySelected);
+			_gallery.MouseDoubleClick += new MouseEventHandler(OnGalleryDoubleClick);
 		}
 
 		private void AddPage(string text, Control c)
@@ -128,6 +129,20 @@
 				m_baseChartHandler.SelectType(Layouts[_gallery.SelectedIndex]);
 		}
 
+		/// <summary>
+		/// Double-clicking a layout accepts the wizard, as the OK button does.
+		/// </summary>
+		private void OnGalleryDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = _gallery.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+			// The list also raises the event for the empty space below its last item, which must
+			// not close the wizard.
+			if (_gallery.GetItemRectangle(index).Contains(e.Location))
+				DialogResult = DialogResult.OK;
+		}
+
 		/// <exclude/>
 		protected override void OnClosed(EventArgs e)
 		{
